When the monitoring loop goes wrong, the log says only that some monitoring related tasks failed, followed by whatever exception surfaced. Please make the log useful for diagnosis. A failure should say which part of the cycle was under way, for which job if one was being handled, and how many cycles have failed in a row; recovery should be noted too. If no job service matches this machine, say so and list the admin URLs considered. Stops, pauses and resumes applied from stored statuses, and changes of the crawl service URL, should also be logged. Monitoring behaviour itself must stay the same.

One try block covers the whole monitoring cycle: thread limits, heartbeats, stored statuses, the job service record, the crawl service URL and the tidying of interrupted jobs. Whatever throws lands in one catch that logs "Failed to do some monitoring related tasks" and the exception. The stack trace gives a method, but not the job id or the status being applied, and it takes someone with the source open to turn it into an answer. The text is the same for every cause, so the log cannot even be searched by kind of failure.

The quiet paths are just as awkward. When the stored status of a job is Stopped or Paused and differs from its local one, or is Running while the job is paused, the loop calls Stop, Pause or Resume and writes nothing. Someone asking why a crawl halted cannot tell from this loop's log whether the loop did it because of the database. The crawl service URL is likewise assigned every cycle with no trace of its value, although it depends on configuration that can change while the process runs. The quartz job class hands the monitor instance to its crawl service client, so a wrong URL probably shows up first as failing calls far away from here.

The worst message comes from the job service lookup. It uses First on the services whose admin URL is local, so when none matches, the exception is LINQ's generic complaint that the sequence contains no elements. That is a configuration problem on this machine, and the useful facts, the host name and the admin URLs that were tried, are both at hand at that moment. I replace First with FirstOrDefault and throw an InvalidOperationException that carries those facts. The exception type is the same as before, it still goes to the catch, and the rest of the cycle is still skipped.

For locating failures I keep a local string, step, that names the work in progress and is appended to the existing error text. The alternative is a try block around each part, but that would change behaviour: today a failure while reading statuses also prevents the job service heartbeat from being saved in that cycle, and separate handlers would let it go ahead. That may be worth discussing some day, but it is not a logging matter. A string that is reassigned as the cycle proceeds leaves the control flow alone.

The string has to be right at every point where something can throw, otherwise it misleads more than it helps. So it moves on as soon as the thread limits are read, before the registered jobs are copied and their heartbeats collected, and it is set again before the stored statuses are fetched. Inside the status loop it is set before the lookup in runningJobs, so a status returned for an id that is not in the copy is reported with that id as well. It starts afresh at the top of each pass, so a failure never inherits the last step of the previous cycle.

Take job 42, running locally, with a stored status of Paused. Under the present lines Pause is called and nothing is logged; if Pause throws, the log says "Failed to do some monitoring related tasks" with no id. With the new lines the log first gets "Pausing job 42, local status is Running". If Pause then throws in the first failing cycle, the error reads "Failed to do some monitoring related tasks while applying stored status Paused to job 42 (failed cycles in a row: 1)". If the stored status is Running and the job is already running, no branch is taken and nothing is written, as before.

A persistent fault repeats its error after every pause, so I also count consecutive failures. If the lookup finds no local service three times and then succeeds, today's log holds three identical errors and then silence, which could equally mean that the loop is fine or stuck. Now the errors carry 1, 2 and 3, and the first cycle that gets through all its work writes one line saying that monitoring works again after 3 failed cycles and resets the counter. A healthy loop writes no such line.

Noise is the main risk in a loop this frequent, so the info lines depend on change. The URL line appears only when the new value differs from the current CrawlServiceUrl; the first successful cycle therefore logs a change from an empty value, which conveniently records the starting point. The status lines sit inside the existing conditions. If Stop merely requests a stop and Status lags behind, the line can repeat each cycle, but the call itself already repeats in that case, and seeing it is informative.

I only use the logger's Info with a string and Error with a string and an exception, since those are the forms this class relies on. The null check on the service assumes that the record is a reference type, which is probably so for a saved entity but should be confirmed by a build. Materialising the services with ToList lets the message list them without a second fetch. CrawlServiceUrl and MaxSyncThreadsPerDestination keep their meaning, and so does everything callers receive.

A test with fake services should pin down that a throwing Pause yields an error naming the job id and status, and that later steps are still skipped. It should also check that a lookup without a match mentions every admin URL, that the counter rises and the recovery line appears once, and that an unchanged URL is logged only the first time. Since the loop runs on its own thread with a sleep, such a test has to wait for log entries instead of calling the work directly.

@@ -82,13 +82,20 @@
             var svc = _dalServiceFactory.GetJobServiceService();
             var configurationService = _dalServiceFactory.GetConfigurationService();
 
+            // Counts consecutive failures, so the log shows how long a problem lasts.
+            var failedCycles = 0;
+
             while (true)
             {
+                // Names the work in progress, so the catch below can tell which part failed.
+                var step = "reading the thread limits per destination";
                 try
                 {
                     // Set at the start of every cycle, so the limits are refreshed even if a later
                     // step fails.
                     MaxSyncThreadsPerDestination = destinationSvc.GetMaxSyncThreads();
+
+                    step = "collecting the heartbeats of the registered jobs";
 
                     Dictionary<int, Job> runningJobs;
                     lock (_runningJobs)
@@ -107,34 +114,61 @@
                         // Paused jobs were left out above, so their stored heartbeat stops moving;
                         // the call is skipped when every job is paused.
                         if (heartBeats.Count > 0)
+                        {
+                            step = $"updating the heartbeats of {heartBeats.Count} job(s)";
                             jobHistoryService.UpdateHeartBeats(heartBeats);
+                        }
 
                         // Handle any job status changes
+                        step = $"reading the stored statuses of {runningJobs.Count} job(s)";
                         Dictionary<int, JobStatus> statusUpdates = jobHistoryService.GetJobStatuses(runningJobs.Keys);
                         // Only changes are applied: Stopped or Paused act when the job is not
                         // already in that state, and Running resumes only a paused job, so the
                         // same status repeated each cycle does nothing.
                         foreach (var kvp in statusUpdates)
                         {
+                            step = $"applying stored status {kvp.Value} to job {kvp.Key}";
+
                             // Jobs are looked up in the copy taken at the start of this cycle.
                             var job = runningJobs[kvp.Key];
 
                             // Stop / Pause / Resume the job
                             if (kvp.Value == JobStatus.Stopped && job.Status != JobStatus.Stopped)
+                            {
+                                _logger.Info($"Stopping job {kvp.Key}, local status is {job.Status}");
                                 job.Stop();
+                            }
                             else if (kvp.Value == JobStatus.Paused && job.Status != JobStatus.Paused)
+                            {
+                                _logger.Info($"Pausing job {kvp.Key}, local status is {job.Status}");
                                 job.Pause();
+                            }
                             else if (kvp.Value == JobStatus.Running && job.Status == JobStatus.Paused)
+                            {
+                                _logger.Info($"Resuming job {kvp.Key}, local status is {job.Status}");
                                 job.Resume();
+                            }
                         }
                     }
 
                     // Update the job services heartbeat
-                    var js = svc.GetAll().Where(service=>IsUrlHostLocal(service.AdminUrl)).First();
+                    step = "finding the job service of this machine";
+                    var jobServices = svc.GetAll().ToList();
+                    var js = jobServices.FirstOrDefault(service => IsUrlHostLocal(service.AdminUrl));
                     // Goes to the job service whose admin URL resolves to this machine; with no
-                    // match First throws, the catch logs it, and the rest of the cycle is skipped.
+                    // match the exception lists the URLs tried, the catch logs it, and the rest of
+                    // the cycle is skipped.
+                    if (js == null)
+                    {
+                        var adminUrls = string.Join(", ", jobServices.Select(service => $"'{service.AdminUrl}'"));
+                        throw new InvalidOperationException($"None of {jobServices.Count} job service(s) has an admin URL that resolves to {Dns.GetHostName()}. Admin URLs: {adminUrls}");
+                    }
+
+                    step = "saving the heartbeat of the job service";
                     js.HeartBeat = DateTime.UtcNow;
                     svc.Save(js);
+
+                    step = "working out the crawl service URL";
 
                     // Default jobservice data (QuartzSchedulerUrl)
                     string crawlServiceUrl = null;
@@ -153,17 +187,29 @@
 
                     // The trailing slash is trimmed first, so a base with or without one gives the
                     // same URL with a single slash before the path.
-                    CrawlServiceUrl = crawlServiceUrl + "/CrawlService/api/crawlapi/processitem";
+                    var processItemUrl = crawlServiceUrl + "/CrawlService/api/crawlapi/processitem";
+                    // Logged only on a change, as the URL is recomputed every cycle.
+                    if (processItemUrl != CrawlServiceUrl)
+                        _logger.Info($"Crawl service URL changes from '{CrawlServiceUrl}' to '{processItemUrl}'");
+                    CrawlServiceUrl = processItemUrl;
 
                     //tidy unhandled interrupted jobs
+                    step = "tidying unhandled interrupted jobs";
 
                     List<int> unhandledInterruptedJobIds = _jobEngine.GetJobs().Where(job=>job.Status == JobStatus.Running).Select(job=>job.JobHistoryId.Value).ToList();
                     // Passes the history ids of every job the engine currently lists as Running.
                     jobHistoryService.UpdateUnhandledInterruptedJobs(unhandledInterruptedJobIds);
+
+                    if (failedCycles > 0)
+                    {
+                        _logger.Info($"Monitoring works again after {failedCycles} failed cycle(s)");
+                        failedCycles = 0;
+                    }
                 }
                 catch (Exception x)
                 {
-                    _logger.Error("Failed to do some monitoring related tasks", x);
+                    failedCycles++;
+                    _logger.Error($"Failed to do some monitoring related tasks while {step} (failed cycles in a row: {failedCycles})", x);
                 }
 
                 // The four seconds count from the end of the work, so a slow cycle stretches the
